The bank statement search and the exception invoice search should understand filter values the way people type them. Today a blank amount or a blank towhere makes the statement search throw, and so do amounts such as ¥1,500, 1.5万 or full-width digits, while dates in either search are forwarded exactly as typed. We want blank to count as not given, amounts with a yuan sign, 元, 万 or 亿 to be accepted, and dates like 2024年3月5日, 2024.3.5 or 2024-3-5 to arrive as 2024-03-05. Full-width characters should work throughout. Plain numbers must keep their meaning, and real nonsense must still be refused.

GetBankStatement takes its amount range and towhere as strings and hands them straight to Convert.ToDecimal and Convert.ToInt32. The comment above the call states the consequence: null becomes 0, but empty or non-numeric text throws FormatException. So two ways of leaving a box unfilled, null and an empty string, have opposite outcomes, and only one of them gives a result.

The amount conversion is also narrower than what a person writes in a finance search. Convert.ToDecimal accepts surrounding spaces, a sign and group separators, so "1,500" already works under a culture that groups with commas. It does not accept a currency sign, the word 元, the units 万 and 亿, or full-width digits, which a Chinese input method produces easily. Each of these is an unambiguous amount to the reader and an exception to the code.

Dates have a quieter version of the same gap. Both searches pass dateBegin and dateEnd on untouched, so whatever is typed is what the repository gets. How it compares them still has to be checked, but a value like 2024年3月5日 is probably not something a database converts reliably. The exception invoice method already writes its own dates out as yyyy-MM-dd, so that is the natural form to bring recognised dates to.

I want one small set of private helpers that turns typed text into a plain value, used by both searches. Repairing only the empty string would be smaller, but it would leave the amounts that people actually type failing one line later. Catching the FormatException and falling back to 0 is worse: a mistyped amount would silently change the filter, and the user would read the wrong statement without any hint that the box was ignored.

The first step common to every helper is folding full-width characters to half-width ones and trimming. Unicode compatibility normalisation would do it in one call, but it goes too far: it also turns a superscript two into an ordinary 2, so "10²" would become 102 instead of being refused. I map only the contiguous full-width block, the ideographic space and the full-width yuan sign, and leave every other character as it is.

For amounts, a blank value returns 0, which is exactly what null gives now. Whether the repository reads 0 as "no bound" is probably so, but I do not need to settle it, because blank simply joins the case that already exists. After that I take off a leading yuan sign, then a trailing 元, then one trailing unit, and give the rest to the same Convert.ToDecimal as before. Keeping that call keeps the current culture's rules for separators and signs.

Take moneyBegin "1.5万元" and moneyEnd "". At present the first conversion throws FormatException and the query never runs. With the change, 元 comes off, 万 sets the multiplier to 10000, and 1.5 becomes 15000, while the blank end becomes 0. The repository then receives 15000 and 0. With "100" and "200" nothing is stripped, the multiplier is 1, and it receives 100 and 200 as it does now.

The stripping order matters in the corners. "元", "¥" or "万" alone leave an empty string after stripping, and that must not be mistaken for a blank box. The blank check therefore comes before any stripping, and the leftover empty string reaches Convert.ToDecimal and throws FormatException. The unit lookup reads the last character, so it has to check the length first, or "元" would fail with an index error instead. Only one unit is understood: "1万亿" leaves "1万" and is refused.

towhere is a number rather than an amount, so units make no sense there. It gets only the folding and the blank rule, and then Convert.ToInt32 as today. A full-width "１" becomes 1, "" becomes 0, and "abc" still throws.

Dates need more caution, because no conversion happens in these methods now and callers may legitimately send forms that I do not know about. I therefore recognise just three exact layouts, year-month-day with the Chinese characters, with dots and with hyphens, and return everything else exactly as it came in, null and blank included. A value with a time part, or an eight-digit date, does not match and passes through. An impossible date such as 2024年2月30日 also passes through unchanged rather than being guessed at.

For example, dateBegin "2024年3月5日" reaches the repository in that form now, and will reach it as "2024-03-05". "2024-03-05" parses and formats back to itself. The one existing usable form whose text differs is an unpadded "2024-3-5", which gains its zeros. It is the same day, and the padded text is safer if anything compares dates as strings. I parse and format with the invariant culture so that the server's calendar or separators cannot alter the result.

I leave the range itself alone. A begin above the end could be swapped, but 0 probably doubles as "not given" for the upper bound, so begin 500 with a blank end would look reversed and be swapped wrongly. That is a separate decision that needs the query's semantics, and nothing about reading typed text requires it.

This class is registered as the default for IPaymentInstructService, so the public signatures and the constructor have to stay put. Private static helpers and two static tables keep it that way and need only the globalization namespace on top of the existing imports. The comment saying that the amounts must be numbers or null becomes false and has to be rewritten, and so does the summary that describes these queries as a plain pass-through.

Tests with a fake repository should pin the values it receives. For amounts: null, "", "  ", "1,500", "¥1,500", "１５００", "1.5万", "2亿元", with "元" and "abc" still raising FormatException. For towhere: "", "１" and "abc". For dates, in both searches: the three layouts, a full-width date, null, and a date with a time that must come through character for character. The cases that already work deserve the most attention, since the change promises to leave their meaning intact.

@@ -4,11 +4,14 @@
  * payment order keyed by the joined sale order ids and that amount; UpdateOnlinePaymentOrder
  * writes the payment result and, once paid, marks the sale orders paid. The remaining methods pass
  * bank statement, substitute payment, share user and exception invoice queries through to the
- * repository.
+ * repository. The dates, amounts and towhere typed as search filters are brought to a plain form
+ * on the way: full-width characters, currency signs, the units 万 and 亿 and Chinese dates are
+ * understood.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Com.ZenmeTro.Infrastructure.Domain.Purchase;
 using Com.ZenmeTro.Infrastructure.Utility;
@@ -21,6 +24,16 @@
 {
     public class PaymentInstructService : IPaymentInstructService
     {
+        // Units that may follow a typed amount, so "1.5万" means 15000.
+        private static readonly Dictionary<char, decimal> AmountUnits = new Dictionary<char, decimal>
+        {
+            { '万', 10000m },
+            { '亿', 100000000m }
+        };
+
+        // Date layouts rewritten as yyyy-MM-dd; M and d take one or two digits.
+        private static readonly string[] FilterDateFormats = { "yyyy-M-d", "yyyy.M.d", "yyyy年M月d日" };
+
         private readonly IPaymentInstructRepository _paymentInstructRepository;
 
         public PaymentInstructService(IPaymentInstructRepository paymentInstructRepository)
@@ -139,10 +152,18 @@
         }
         public DataSet GetBankStatement(string userName, int searchType, string dateBegin, string dateEnd, string moneyBegin, string moneyEnd, string towhere, PagerSetting pager)
         {
-            // Convert.ToDecimal and Convert.ToInt32 turn a null string into 0 but throw
-            // FormatException on empty or non-numeric text, so the amount range and towhere must
-            // be numbers or null.
-            DataSet ds = this._paymentInstructRepository.GetBankStatement(userName, searchType, dateBegin, dateEnd, Convert.ToDecimal(moneyBegin), Convert.ToDecimal(moneyEnd), Convert.ToInt32(towhere), pager.Skip, pager.PageSize);
+            // A null or blank amount or towhere becomes 0; text that cannot be read as a number
+            // still throws FormatException.
+            DataSet ds = this._paymentInstructRepository.GetBankStatement(
+                userName,
+                searchType,
+                NormalizeFilterDate(dateBegin),
+                NormalizeFilterDate(dateEnd),
+                ParseFilterAmount(moneyBegin),
+                ParseFilterAmount(moneyEnd),
+                ParseFilterNumber(towhere),
+                pager.Skip,
+                pager.PageSize);
             // Table 1 holds the total row count, handed to pager.SetPages; the whole DataSet,
             // count table included, is returned.
             pager.SetPages(Convert.ToInt32(ds.Tables[1].Rows[0][0]));
@@ -162,7 +183,9 @@
         {
             // The repository receives the pager itself, and each invoice date is formatted as
             // yyyy-MM-dd text.
-            return this._paymentInstructRepository.GetExceptionInvoices(userName, dateBegin, dateEnd, pager).Select(o => new ExceptionInvoiceViewModel
+            string begin = NormalizeFilterDate(dateBegin);
+            string end = NormalizeFilterDate(dateEnd);
+            return this._paymentInstructRepository.GetExceptionInvoices(userName, begin, end, pager).Select(o => new ExceptionInvoiceViewModel
             {
                 Id = o.Id,
                 InvoiceNo = o.InvoiceNo,
@@ -172,5 +195,72 @@
                 InvoiceDate = o.InvoiceDate.ToString("yyyy-MM-dd")
             }).ToList();
         }
+
+        /// <summary>
+        /// 金额条件：空白视为未填（0），可带货币符号、“元”及“万”“亿”单位
+        /// </summary>
+        private static decimal ParseFilterAmount(string text)
+        {
+            string value = ToHalfWidth(text);
+            // Checked before anything is stripped, so a lone sign or unit is not taken for blank.
+            if (value.Length == 0)
+            {
+                return 0;
+            }
+            if (value[0] == '\u00A5')
+            {
+                value = value.Substring(1);
+            }
+            if (value.EndsWith("元", StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+            decimal unit = 1;
+            if (value.Length > 0 && AmountUnits.ContainsKey(value[value.Length - 1]))
+            {
+                unit = AmountUnits[value[value.Length - 1]];
+                value = value.Substring(0, value.Length - 1);
+            }
+            return Convert.ToDecimal(value) * unit;
+        }
+
+        private static int ParseFilterNumber(string text)
+        {
+            string value = ToHalfWidth(text);
+            return value.Length == 0 ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 日期条件：可识别的写法统一为 yyyy-MM-dd，其余原样返回
+        /// </summary>
+        private static string NormalizeFilterDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(ToHalfWidth(text), FilterDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        // Null gives an empty string; the result is trimmed.
+        private static string ToHalfWidth(string text)
+        {
+            return text == null ? "" : new string(text.Select(c => ToHalfWidthChar(c)).ToArray()).Trim();
+        }
+
+        private static char ToHalfWidthChar(char c)
+        {
+            // The ideographic space and the full-width yuan sign lie outside the regular block.
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+            if (c == '\uFFE5')
+            {
+                return '\u00A5';
+            }
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
     }
 }
